LabelStyle says the same things several times over. Four constructors each spell out their own font, offset and visibility set-up, the two hooks that run after loading and after saving carry an identical block for restoring a missing font and offset, and the transparency check is a double negative that only avoids a null font by way of operator order. Please tidy this so each rule is stated once and reads plainly. Nothing should change for callers: same public constructors, same starting values (including which constructors leave the offset unset), same answers, same saved output.

The repetition here comes in two forms, and the hard-to-read logic in a third. Four of the public constructors assign Font and then Visible = true, and two of them assign Offset as well. The two post hooks start with the same three statements. IsTransparent answers a simple question through a negated conjunction. None of this is wrong today, but each copy is a place where a later change to the starting state or the restore rule can be missed.

For the constructors, the real differences are small: where the font comes from, whether there is an offset, and whether a name is given. The shared part is taking a ready font and offset and marking the label visible. So I want one private constructor that takes a FontType and an OffsetType, stores both as given and sets Visible. Each public constructor builds its own parts and passes them on, which keeps the copying visible at the point where it is decided.

An alternative is to chain the public constructors to one another, for example sending the System.Drawing.Font version through the FontType version. That one copies its argument, so the font would be converted and then copied again. It would probably be harmless, but it would rest on the copy being exact and would do needless work. A private constructor that takes ownership of what it is handed avoids that. Another option is a field initializer for the visible flag, but that removes only one of the repeated assignments and leaves the rest.

The offset needs care. The constructors that take only a font never assign Offset, so a new LabelStyle(font) has a null Offset today, while new LabelStyle() has a fresh OffsetType. It is tempting to even this out, but a caller could notice, so it stays: the font-only constructors pass null explicitly. With the present lines, new LabelStyle(font).Offset is null and Visible is true; with the new lines the result is the same, and the null is now stated instead of implied by omission.

There is no clash between overloads. The existing constructors take zero, one or three arguments, so a private one with two arguments cannot capture a call that compiles today, and passing null as the second argument is not ambiguous. The public parameterless constructor also has to remain, because XML serialization needs it and the static Default instance is built with it. The copying constructor goes through base(label), so it cannot also chain to the private one, and I leave it alone.

Chaining does shift some ordering inside construction. In the three-argument version Name is now assigned after the font and offset, and the parts are built before the base constructor runs. The font-only versions also pass through the Offset setter with null. Nobody outside can have subscribed to a property change on an object still being constructed, so I expect no observer to notice; it is still worth checking that the base class does nothing in its notification that depends on that order.

In the hooks, both blocks create a FontType if Font is null, create an OffsetType if Offset is null, and then call PostDeserialize on the font. I move that into one private method and keep the order. The null-conditional call becomes a plain call, since the first of the two checks above it has just guaranteed a font. Each hook then says only what sets it apart: one returns base.OnPostDeserialize(), the other calls base.OnPostSerialize(). The hooks themselves remain separate overrides, because the base class distinguishes them.

IsTransparent currently returns !(IsVisible && Font != null && !Font.Colour.IsTransparent()) || Font.Size == 0. Take a visible label with a null Font: the conjunction is false, its negation is true, and the right-hand side is never evaluated, so Font.Size does not throw. That is correct but easy to break. The new form returns true at once when the label is not visible or has no font, and otherwise returns whether the colour is transparent or the size is zero. For the null font both give true.

A second input checks the other end: a visible label with an opaque colour and Font.Size of 0. Today the negated part is false and the size comparison makes the result true; in the new form the early return is skipped, the colour test is false and the size test gives true. With a size of 10 both give false. IsVisible gets the same treatment: VisibleSpecified == false || Visible becomes !VisibleSpecified || Visible, so Visible = false with VisibleSpecified = false still counts as visible.

Tests should pin what must not move: Offset being null after each font-only constructor and set after the other two, Visible being true after all four, and the name carried by the three-argument one. For IsTransparent I would cover a hidden label, a null font, a transparent colour, a zero size and an ordinary opaque font. A label with neither font nor offset should come out of each hook with both filled in. Style keeps a cached LabelStyle and a helper picks the first one out of a group; neither depends on anything that changes here.

@@ -94,11 +94,8 @@
         public const string Default_Name = "DEFAULT";
         public static LabelStyle Default = new LabelStyle() {Name = Default_Name};
 
-        public LabelStyle()
+        public LabelStyle() : this(new FontType(), new OffsetType())
         {
-            Font = new FontType();
-            Offset = new OffsetType();
-            Visible = true;
         }
 
         public LabelStyle(LabelStyle label) : base(label)
@@ -114,36 +111,35 @@
             Shadow = label.Shadow;
             ShadowSpecified = label.ShadowSpecified;
         }
-        public LabelStyle(System.Drawing.Font font)
+        public LabelStyle(System.Drawing.Font font) : this(new FontType(font), null)
         {
-            Font = new FontType(font);
-            Visible = true;
         }
-        public LabelStyle(FontType font, string name, OffsetType offset)
+        public LabelStyle(FontType font, string name, OffsetType offset) : this(new FontType(font), new OffsetType(offset))
         {
             Name = name;
-            Font = new FontType(font);
-            Offset = new OffsetType(offset);
-            Visible = true;
         }
-        public LabelStyle(FontType font)
+        public LabelStyle(FontType font) : this(new FontType(font), null)
         {
-            Font = new FontType(font);
+        }
+
+        /// <summary>
+        /// Common starting state. The font and offset are stored as given, not copied.
+        /// </summary>
+        private LabelStyle(FontType font, OffsetType offset)
+        {
+            Font = font;
+            Offset = offset;
             Visible = true;
         }
 
         protected override Style OnPostDeserialize()
         {
-            if (Font == null) Font = new FontType();
-            if (Offset == null) Offset = new OffsetType();
-            Font?.PostDeserialize();
+            RestoreOmittedParts();
             return base.OnPostDeserialize();
         }
         protected override void OnPostSerialize()
         {
-            if (Font == null) Font = new FontType();
-            if (Offset == null) Offset = new OffsetType();
-            Font?.PostDeserialize();
+            RestoreOmittedParts();
             base.OnPostSerialize();
         }
         protected override Style OnPreSerialize()
@@ -154,14 +150,26 @@
             PrioritySpecified = Priority != 0;
             return base.OnPreSerialize();
         }
+
+        /// <summary>
+        /// Puts back a font and offset that are absent from the saved form.
+        /// </summary>
+        private void RestoreOmittedParts()
+        {
+            if (Font == null) Font = new FontType();
+            if (Offset == null) Offset = new OffsetType();
+            Font.PostDeserialize();
+        }
+
         public bool IsDefault() => Name == Default_Name;
         public override bool IsEmpty() => Default.Font.Equals(Font) && Visible; 
 
         public override bool IsTransparent()
         {
-            return !(IsVisible && Font != null && !Font.Colour.IsTransparent()) || Font.Size == 0;
+            if (!IsVisible || Font == null) return true;
+            return Font.Colour.IsTransparent() || Font.Size == 0;
         }
-        public bool IsVisible => ((VisibleSpecified == false) || Visible);
+        public bool IsVisible => !VisibleSpecified || Visible;
 
 
         object ICloneable.Clone() => Clone();
